The certification profile history search always reads CriteriaDetails, Comment and Description for every row, even when the caller only wants an overview of what happened and when. These are the free-text fields, probably the heaviest part of a row, and a search over a long history carries them all for nothing. Callers should be able to ask this search for rows without those three columns, while still getting the keys, Source, Name, Version, Status, SuperUser and EventTime. Anyone who does not ask must get the same columns, in the same order, as today.

GetSelectedColDef builds one fixed array and returns it, so every search through this class reads every column. Nothing in the method depends on any state, and the class offers a caller no way to say that a lighter row would do. That suits a detail page, where someone wants to read the criteria and the comment. It does not suit an overview of a history, where Status, SuperUser and EventTime tell most of the story.

The three columns worth leaving out are CriteriaDetails, Comment and Description. All are typed ST, as are Source, Name, Version, Status and SuperUser, so the type alone cannot separate them; the choice has to be made by column. I infer from the names that these three hold prose of open length while the others hold short labels. The width of the view's columns should still be checked, but the split also makes sense by meaning: an overview needs who, what and when, not the explanation.

I want the choice to be a public boolean property, LeaveOutLongText, which is false until someone sets it. The class has no constructor of its own, so a property leaves creation exactly as it is, and code that never touches it keeps the full set. A second search class for light rows would have to repeat the target, the alias and the count for the sake of three columns. Letting callers pass any list of column names would be more flexible, but it would need rules for unknown names and for missing keys, which is more than this need justifies.

Order needs some care. The free-text columns are not together at the end: CriteriaDetails sits between Status and SuperUser, Comment between SuperUser and EventTime, and Description comes last. Adding all three after the common columns would be shorter, but it would reorder the default result, and a reader that works by position would then pick up wrong values. So I build a List<SelectCmd>, add each column at its present place, and let a small helper, AddLongTextCol, skip its column when the property is set. The method still returns an array, so its signature holds.

Take a search created as today, with the property left at false. Under the present code the list from Status onward is Status, CriteriaDetails, SuperUser, Comment, EventTime, Description. Under the new code it is the same six in the same order, with EventTime still DTOFFSET and the rest ST. With LeaveOutLongText set to true, the same stretch becomes Status, SuperUser, EventTime. The present code has no counterpart to that second case, since it always gives all six.

The count is unaffected. It is built on the alias and ID, and ID stays in both shapes, so the number of matches is the same whichever rows are asked for. The property is read each time the column list is built, so it has to be set before the search runs; setting it afterwards only affects the next one. The comment on the property should say so.

Two things lie with the base class and still have to be checked. It probably uses the returned array both to write the select list and to read the rows, in which case a shorter array is enough by itself. A filter on Comment should probably also keep working when Comment is not selected, because a where clause does not need its columns in the select list. A caller that turns the property on must not expect the three fields in the rows it gets back, and the property's comment has to make that plain.

A test can derive from the class to reach the protected method. It should pin the full names, types and order for the default, then check that setting the property removes exactly CriteriaDetails, Comment and Description and leaves the remaining order intact. Setting it back to false on the same object should restore the full list, which shows that nothing is remembered between calls. The header comment should mention the choice too, since it describes which text fields the rows carry.

@@ -3,6 +3,8 @@
  * target, alias dev, a count on dev.ID, unchanged filters, no ordering, and the typed column list.
  * Rows are keyed by CertificationHstryPKID and DeviceModelPKID, carry text fields such as Source,
  * Status, CriteriaDetails and Comment, and store EventTime as DTOFFSET.
+ * The free-text columns CriteriaDetails, Comment and Description are read by default; a caller
+ * that only needs an overview of the history can set LeaveOutLongText to do without them.
  */
 using Cytebex.POC.DM.SQLDataEntity;
 using Cytebex.POC.Framework;
@@ -12,6 +14,13 @@
 {
     public class OCMCertificationProfileHstryDDOSearch : ADOOtherRecordSearch
     {
+        /// <summary>
+        /// Set to true before searching to get rows without CriteriaDetails, Comment and
+        /// Description. All other columns are still read, in their usual order. The default is
+        /// false, which reads every column.
+        /// </summary>
+        public bool LeaveOutLongText { get; set; }
+
         protected override string GetFromClauseAlias()
         {
             return "dev";
@@ -42,11 +51,23 @@
             return "select count(" + GetFromClauseAlias() + ".ID)";
         }
 
+        /// <summary>
+        /// Adds a free-text column at the current end of the list, unless the caller asked for
+        /// rows without them.
+        /// </summary>
+        private void AddLongTextCol(List<SelectCmd> lstSelectCmd, string colName)
+        {
+            if (!LeaveOutLongText)
+            {
+                lstSelectCmd.Add(new SelectCmd() { ColName = colName, ColType = ColTypeDef.ST});
+            }
+        }
+
         protected override SelectCmd[] GetSelectedColDef()
         {
             // Version is typed ST here, a string, while OCMProfileDDOSearch reads its Version as
             // INT. Keep each type in line with its own view column.
-            SelectCmd[] arrSelectCmd =
+            List<SelectCmd> lstSelectCmd = new List<SelectCmd>()
             {
                 new SelectCmd() { ColName = "ID", ColType = ColTypeDef.BIGINT},
                 new SelectCmd() { ColName = "CertificationHstryPKID", ColType = ColTypeDef.BIGINT},
@@ -54,14 +75,17 @@
                 new SelectCmd() { ColName = "Source", ColType = ColTypeDef.ST},
                 new SelectCmd() { ColName = "Name", ColType = ColTypeDef.ST},
                 new SelectCmd() { ColName = "Version", ColType = ColTypeDef.ST},
-                new SelectCmd() { ColName = "Status", ColType = ColTypeDef.ST},
-                new SelectCmd() { ColName = "CriteriaDetails", ColType = ColTypeDef.ST},
-                new SelectCmd() { ColName = "SuperUser", ColType = ColTypeDef.ST},
-                new SelectCmd() { ColName = "Comment", ColType = ColTypeDef.ST},
-                new SelectCmd() { ColName = "EventTime", ColType = ColTypeDef.DTOFFSET},
-                new SelectCmd() { ColName = "Description", ColType = ColTypeDef.ST}
+                new SelectCmd() { ColName = "Status", ColType = ColTypeDef.ST}
             };
-            return arrSelectCmd;
+
+            // The free-text columns sit between the others, so add them one by one to keep the
+            // column order of the full list.
+            AddLongTextCol(lstSelectCmd, "CriteriaDetails");
+            lstSelectCmd.Add(new SelectCmd() { ColName = "SuperUser", ColType = ColTypeDef.ST});
+            AddLongTextCol(lstSelectCmd, "Comment");
+            lstSelectCmd.Add(new SelectCmd() { ColName = "EventTime", ColType = ColTypeDef.DTOFFSET});
+            AddLongTextCol(lstSelectCmd, "Description");
+            return lstSelectCmd.ToArray();
         }
     }
 }
